When one method or property marked with `AssessmentFieldAttribute` throws, the whole enumeration ends. Every generated field after it is missing from the report, although those fields may be fine.

A calculator should be able to choose to carry on. The failed field then stays in the report under its usual key with the existing "Field could not be calculated" text, and the calculator can find out which field failed and why. Cancellation must still stop the run, as must failures outside the generated fields. Calculators that do not ask for this must behave exactly as they do today.

The calculator base class reads each marked member through reflection: `method.Invoke(this, arguments)` for methods and `property.GetValue(this)` for properties. Nothing around either call deals with an exception. The comment in `Calculate` states the result plainly for methods: one that throws ends the enumeration with the exception wrapped by `Invoke`. A throwing property getter behaves the same way, because `GetValue` also wraps the getter's exception in a `TargetInvocationException`.

That is harsh for a report made of independent fields. One bad ratio costs the reader every field that would have come after it. The loss is also unpredictable, because the same comment says that methods come in the order reflection gives, which .NET does not fix. Which fields survive can therefore depend on an order nobody chose.

The consumer cannot repair this from outside. The fields are produced while the result of `Calculate` is being enumerated, and an enumerator that has thrown from inside an iterator is finished. Catching the exception in the consuming loop keeps the fields already received, but there is no way to resume at the next one. The recovery has to happen inside the base class, around the reading of a single member.

The class already has wording for a field without a usable value: `ErrorMessage`, "Field could not be calculated", used when the member returned null. That text describes a member that threw even better, so I reuse it instead of inventing a second phrase for report readers. The field keeps its key, so a template that looks it up by key still finds an entry. Dropping the field would hide the problem.

This has to be opt-in. `AssessmentEwiCalculator`, `AssessmentOverallCalculator` and several others derive from this class, and so does `ConversionSettingsAssessmentCalculator` in the common project. Some code may rely on an exception to stop a broken report. `DisableFieldGeneration` already sets the pattern for such a choice, a protected virtual property that returns false, so I add `ContinueOnFieldError` beside it in the same form.

Swallowing an exception without a trace would be worse than failing. A report reader would see the error text, but the calculator's author would have nothing to investigate. I therefore add an overridable method, `OnFieldError`, which receives the field's key and the exception. It does nothing by default. An override can count failures or record them, and it can also throw, in which case the enumeration ends after all. That lets a calculator tolerate some errors and refuse others.

I considered a single hook that returns whether the error was handled, which would replace both members. It is more compact, but it mixes a decision with a notification, and a subclass that only wants to continue would have to override a method and ignore its arguments. A property plus a notification reads more clearly next to `DisableFieldGeneration`.

The two reading paths differ only in the reflection call, so the handling belongs in one private helper, `ComputeFieldText`, which takes the key and a delegate that reads the member. It also calls `ValueToString` inside the `try`. That matters because values other than doubles go through their own `ToString`, which can throw as well. From the report's point of view, that is the same failure of the same field. The delegates capture only `this` and `property`, or `this`, `method` and `arguments`, and never the `out` parameter `field`, which C# does not allow a lambda to capture.

I use an exception filter rather than catching and rethrowing. When `ContinueOnFieldError` is false, the filter rejects the exception and it passes through as if there were no handler, so callers still get the `TargetInvocationException` they get now. An exception thrown directly by `ToString` also stays unwrapped, as it is today.

`OnFieldError` should receive the useful exception, not the reflection wrapper. A small helper, `GetFieldErrorCause`, returns the inner exception of a `TargetInvocationException` when there is one, and otherwise the exception itself. The filter uses the same helper to recognise `OperationCanceledException`. Cancellation means that someone wants the work to stop, so turning it into an error text and moving on to the next field would be wrong. It leaves in its original form, wrapper included.

Take a marked method `Ratio` without a key of its own that divides 12 by an integer file count of 0. Today `field.Key` becomes "Ratio", `Invoke` throws a `TargetInvocationException` around a `DivideByZeroException`, and the enumeration ends. With the new code and the option off, exactly that still happens. With the option on, the field is returned with the key "Ratio" and the value "Field could not be calculated", `OnFieldError` receives "Ratio" and the `DivideByZeroException`, and the next member is read. A property that returns 1.5 gives "1.5" under the present lines and under the new ones, whatever the option says.

Some failures stay outside the option on purpose. Exceptions from `SummarizeInformation` and `EnumerateFields` still end the run, because the base class cannot tell which fields they affect, and a summary that is half built could make the later values wrong without any sign. A marked property that has no getter does fall under the option, since `GetValue` throws for it within the helper. That is a programming mistake, but it reaches `OnFieldError` like any other failure.

Three comments would become false or incomplete, so they change too. The header should say what a failing member does, the summary on `ErrorMessage` should cover the second case in which the text appears, and the note in `Calculate` should limit its statement about throwing methods to the default. The key logic needs no change: `field.Key` is assigned before the member is read, so a failed field has the same key as a successful one.

Tests should use a small calculator with one throwing and one healthy member of each kind. With the default setting, enumeration must throw `TargetInvocationException`. With the option on, all four fields must come back, the failed ones with the error text, and `OnFieldError` must see each failed key once with the unwrapped exception. Further cases should cover a value whose `ToString` throws, an `OperationCanceledException` that still escapes with the option on, and an override of `OnFieldError` that throws. None of them should assert an order among the methods.

@@ -3,10 +3,12 @@
  * its result is enumerated. When it runs, SummarizeInformation goes first, then whatever
  * EnumerateFields yields. Unless DisableFieldGeneration is set, it then reflects over public
  * members marked with AssessmentFieldAttribute, methods before properties, and fills each
- * attribute's key and text value.
+ * attribute's key and text value. A marked member that throws ends the enumeration, unless
+ * ContinueOnFieldError is set; its field then carries the error text and the rest still follow.
  */
 namespace Miberia.Snow.Assessment;
 
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
@@ -19,7 +21,8 @@
 public abstract class AssessmentCalculator : IAssessmentCalculator
 {
     /// <summary>
-    /// Text used in place of a field whose method or property returned null.
+    /// Text used in place of a field whose method or property returned null, or failed while
+    /// <see cref="ContinueOnFieldError"/> is set.
     /// </summary>
     private const string ErrorMessage = "Field could not be calculated";
 
@@ -33,6 +36,21 @@
     /// </value>
     protected virtual bool DisableFieldGeneration => false;
 
+    /// <summary>
+    /// Gets a value indicating whether the remaining fields are still generated after the method
+    /// or property behind one of them throws.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to give the failed field the error text, report it to
+    /// <see cref="OnFieldError"/> and go on; <c>false</c> to let the exception end the
+    /// enumeration.
+    /// </value>
+    /// <remarks>
+    /// Cancellation, and exceptions from <see cref="SummarizeInformation"/> or
+    /// <see cref="EnumerateFields"/>, end the enumeration in both cases.
+    /// </remarks>
+    protected virtual bool ContinueOnFieldError => false;
+
     /// <inheritdoc cref="IAssessmentCalculator.Calculate"/>
     public IEnumerable<IAssessmentField> Calculate(IAssessmentSummary summary)
     {
@@ -51,8 +69,9 @@
         }
 
         // Public methods, inherited ones included, come in the order reflection gives, which .NET
-        // does not fix. A method that throws ends the enumeration with the exception wrapped by
-        // Invoke.
+        // does not fix. By default a method that throws ends the enumeration with the exception
+        // wrapped by Invoke. The handling for ContinueOnFieldError sits in ComputeFieldText,
+        // because an iterator cannot yield from a try block that has a catch clause.
         foreach (var method in this.GetType().GetMethods())
         {
             if (TryGetAssessmentField(method, summary, out var field))
@@ -93,6 +112,21 @@
     {
     }
 
+    /// <summary>
+    /// Called when a generated field fails while <see cref="ContinueOnFieldError"/> is set, before
+    /// that field is returned with the error text.
+    /// </summary>
+    /// <param name="key">The key of the failed field.</param>
+    /// <param name="error">
+    /// The exception thrown by the method or property, without the wrapper added by reflection.
+    /// </param>
+    /// <remarks>
+    /// The base implementation does nothing. An override that throws ends the enumeration.
+    /// </remarks>
+    protected virtual void OnFieldError(string key, Exception error)
+    {
+    }
+
     private bool TryGetAssessmentField(PropertyInfo property,
                                        out AssessmentFieldAttribute? field)
     {
@@ -105,9 +139,7 @@
         // A key already set on the attribute is kept; otherwise the property name becomes the key.
         field.Key ??= property.Name;
 
-        var value = property.GetValue(this);
-
-        field.Value = ValueToString(value);
+        field.Value = ComputeFieldText(field.Key, () => property.GetValue(this));
 
         return true;
     }
@@ -131,11 +163,37 @@
         var arguments = new object[] { summary };
         field.Key ??= method.Name;
 
-        var value = method.Invoke(this, arguments);
-
-        field.Value = ValueToString(value);
+        field.Value = ComputeFieldText(field.Key, () => method.Invoke(this, arguments));
 
         return true;
+    }
+
+    private string ComputeFieldText(string key, Func<object?> readValue)
+    {
+        try
+        {
+            // The conversion is inside the try as well, since a value's own ToString can throw.
+            return ValueToString(readValue());
+        }
+        catch (Exception error) when (this.CanContinueAfter(error))
+        {
+            OnFieldError(key, GetFieldErrorCause(error));
+
+            return ErrorMessage;
+        }
+    }
+
+    private bool CanContinueAfter(Exception error)
+    {
+        // Cancellation is a request to stop, not a failure of one field.
+        return this.ContinueOnFieldError &&
+            GetFieldErrorCause(error) is not OperationCanceledException;
+    }
+
+    private static Exception GetFieldErrorCause(Exception error)
+    {
+        // Reflection wraps whatever the member throws; the inner exception is the real cause.
+        return error is TargetInvocationException { InnerException: { } cause } ? cause : error;
     }
 
     private string ValueToString(object? value)
